A hull category marked to start closed stays open while a scripted trigger is running, but one whose collapsed state was stored earlier in the session still closes on load, trigger or not. A script that needs the player to pick a hull there may then find it folded away. Let designers choose, per category, that a remembered collapse waits while a trigger runs. Existing categories must behave as they do today, and the player's remembered choice must survive.

InitConfigState has two ways to close a category. When the session holds no value, it closes a category with mStartClosed set, but only if IsTriggerRunning is false. When the session does hold a value, it closes the category whenever that value is true and mCollapsed is false, and the trigger system is never consulted. So the protection for scripted moments depends on whether the player has touched the category this session, which is probably not what someone laying out a scripted step expects.

Applying the trigger check to the stored branch for every category would be shorter, but it would change what existing categories do, and some of them may be fine with being folded during a script. I prefer a serialized flag, mStayOpenDuringTriggers, that sits beside mStartClosed and is off unless a designer ticks it. Prefabs saved without it get false, so their loads go as before. Clearing the stored value when a trigger runs would also keep the category open, but it would throw away the player's choice, so I only skip the call to Collapse.

Take a stored value of true, an expanded category and a running trigger. Today the condition passes and Collapse is called. With the flag ticked, IsHeldOpenByTrigger returns true, the condition fails and the category stays expanded. Since Collapse is what writes the session value and it does not run, the stored true is left alone, and the next data load with no trigger running folds the category again. With the flag unticked, the same input still collapses. A stored false does nothing in either case, and a start-closed category with no stored value still stays open during a trigger whatever the flag says.

The flag only holds back the restore. It does not expand a category that is already collapsed, and it does not refuse a direct call: the category manager calls Collapse itself, and that has to keep working. Nor does anything fold the category the moment a trigger ends; it waits for the next load, which seems kinder than closing a list under the player's cursor. The tooltip and the comments should say this plainly, because the flag's name alone could be read as a stronger promise. The opening comment of the file also needs a sentence, since a stored collapse is no longer always restored.

Both branches now ask the same question of the trigger system, so I put that long lookup in one small helper. I keep the evaluation order lazy: the stored branch reaches for RootView only when there is a collapse to apply and the flag is set, so an unticked category gains no new dependency on it. A test should pin down the stored-true case with the flag on and off, with and without a running trigger, and check that the session value is still true after a skipped collapse.

@@ -2,7 +2,8 @@
  * A collapsible category of hull switches that remembers its collapsed state for the session and
  * counts consumable tokens for the ship types added to it. Init turns the id into a settings key.
  * Collapse stores the new state under that key, and DataLoadComplete restores it, or collapses a
- * start-closed category when no scripted trigger is running. Adding a switch also gives the token
+ * start-closed category when no scripted trigger is running. A category set to stay open during
+ * triggers also skips a stored collapse while one runs. Adding a switch also gives the token
  * counter a display-count path for the ship type. Ship details and fleet filtering are passed to
  * the switch group as a HullGroup.
  */
@@ -26,6 +27,10 @@
         private bool mStartClosed;
 
         [SerializeField]
+        [Tooltip("Do not restore a remembered collapse while a scripted trigger is running.")]
+        private bool mStayOpenDuringTriggers;
+
+        [SerializeField]
         private TokenCounter m_TokenCounter;
 
         private string mConfigid;
@@ -45,10 +50,26 @@
             if (Singleton<ClientSettingsManager>.Inst.TryGetSessionValue<bool>(mConfigid, out value))
             {
                 // A stored value can only collapse the category: true while expanded calls
-                // Collapse, and false leaves the category as it is.
-                if (value && value != mCollapsed) { Collapse(); }
+                // Collapse unless a trigger holds the category open, and false leaves the
+                // category as it is. A skipped collapse keeps the stored value, so it applies
+                // again on the next load without a trigger.
+                if (value && value != mCollapsed && !IsHeldOpenByTrigger()) { Collapse(); }
             }
-            else if (mStartClosed && !Singleton<Entity.RootView>.Inst.BaseControl.ScriptTriggerSystem.IsTriggerRunning) { Collapse(); }
+            else if (mStartClosed && !IsScriptTriggerRunning()) { Collapse(); }
+        }
+
+        /// <summary>
+        /// True when this category is set to stay open during triggers and one is running. This
+        /// only holds back the restored state; direct calls to Collapse still work.
+        /// </summary>
+        private bool IsHeldOpenByTrigger()
+        {
+            return mStayOpenDuringTriggers && IsScriptTriggerRunning();
+        }
+
+        private bool IsScriptTriggerRunning()
+        {
+            return Singleton<Entity.RootView>.Inst.BaseControl.ScriptTriggerSystem.IsTriggerRunning;
         }
 
         /// <summary>
